Editing a report's calculated fields through the designer's list has two gaps. Assigning a field to an existing position does nothing: no error, no change, no notification, although the list claims to be writable. And an edit that fails halfway leaves the design host told that a change is starting but never how it ended.

Assigning to a position should replace the field there, and a bad position should fail as reading it does. Each add, insert, remove, clear or replace should be one named, undoable step in the design host, abandoned if it fails. Existing notifications and results should stay as they are.

The indexer is where the list breaks its promise most plainly. Its getter reads from rpt.CalculatedFields, but its setter has an empty body. Code that holds this object as an IList can assign to a position, see no exception, and carry on believing the field was replaced. A silent loss like that is worse than a refusal, so I want the assignment to work.

The second gap is in the mutating members. RemoveAt, Insert, Remove, Clear and Add all have the same shape: fetch the change service, raise OnComponentChanging if there is one, touch the collection, then raise OnComponentChanged. Nothing guards the middle. If the collection throws, the second notification is never sent, and a listener that began recording on the first one has no signal that the edit is over.

The design-time framework already has a construct for this, the DesignerTransaction. It has a description, it is either committed or cancelled, and the standard undo support groups the changes inside it into one unit labelled with that description. That matches both needs: a replacement made of two collection calls becomes one step, and a failed edit gets a definite end.

I considered sending OnComponentChanged from a finally block instead. That would close the pair, but it would tell listeners that a change took place when it may not have, and an undo recorder could keep an empty or misleading step. Cancelling a transaction says what actually happened. It also lets a host with undo support roll back whatever part of the edit was recorded.

Since all five members repeat the same sequence and the setter would make a sixth copy, I put the sequence in one private method, ChangeFields, which takes the description and the operation as a delegate. Writing the transaction handling six times would invite one copy to drift. The members then state only what they do to the collection, and the notification arguments stay exactly as they are, including the two nulls for old and new values.

The order inside ChangeFields matters. It reads ComponentChangeService first, because that getter also fills pdCalculatedFields, and the descriptor must be ready before it is passed on. If the service is null, the operation simply runs, with no notification and no transaction, so a site without the service behaves as it does today. A transaction without change notifications would give an undo recorder nothing to work with, so I see no reason to open one.

When the service exists, I ask the report's site for IDesignerHost on each edit. The getter caches the change service, so the members can currently keep working after the report has lost its site. I must not introduce a null reference there, which is why the host lookup tolerates a null Site. If no host comes back, the notifications still go out without a transaction around them. A using statement accepts a null resource, so that path needs no separate branch except before Commit.

Commit comes after OnComponentChanged, so listeners receive both notifications while the transaction is open. If OnComponentChanging, the collection or OnComponentChanged throws, control leaves the using block before Commit, and disposing the transaction cancels it. The exception itself still reaches the caller, because nothing catches it. That matters for a listener that vetoes a change by throwing from the changing notification: the veto still prevents the operation from running.

Take a report with fields A, B and C and the assignment list[1] = D. Under the present setter the list remains A, B, C and no listener hears anything. With the new one, B is read and found to differ from D, the transaction "Replace calculated field" opens, D is inserted at 1 to give A, D, B, C, and the element at 2 is removed, leaving A, D, C. One changing and one changed notification surround the pair.

Now take Insert(5, X) on the same three fields. The collection probably rejects the position with an exception. At present OnComponentChanging has already been raised by then, and the call leaves without its counterpart. With the new code the changing notification is raised as before and the same exception escapes, but the "Insert calculated field" transaction is cancelled on the way out. The notification pair is still incomplete, but the host now knows the edit was abandoned.

I insert the new field before removing the old one on purpose. Doing it the other way round would lose B if the collection refused D. There is one thing to check: if the underlying collection refuses a second field with the same name, replacing a field by a renamed copy would work but replacing it by one of the same name would fail. Such a failure would at least leave the old field where it was, so I prefer this order.

The setter also needs rules at its edges. It reads the current element before announcing anything, so a bad index fails the way the getter does, presumably with an out-of-range exception, and no transaction opens. Assigning the instance already in that position returns at once, since nothing would change and an empty undo step would only be noise. A value that is not a Field becomes null through the as cast, which is the rule Insert and Add already follow; I would rather keep one rule than invent a different one for assignment.

On the caller side, ReportDesigner creates this wrapper over its report and exposes it as CalculatedFields, so members and signatures must not move. It also walks calculated fields downwards and clears them on something called reportSettings; whether that is this wrapper still has to be checked. If it is, each call becomes its own step unless the designer already holds a transaction, in which case ours nests inside it. Add must still return the index reported by the collection, so its delegate captures that value in retVal. The descriptions are plain English text, and they may need to move to resources if the rest of the designer localises its undo labels.

Tests should use a report sited on a design surface, or on a site with recording fakes for the change service and the host. They should pin down that assigning at 1 yields A, D, C with a single committed transaction and one notification pair; that a bad index throws with no transaction opened; that assigning the same instance stays silent; that a listener throwing from the changing notification cancels the transaction and leaves the list untouched; and that a missing host or missing change service still lets every member do its work. A check on the value returned by Add completes the set.

@@ -1,8 +1,10 @@
 /*
  * Presents a report's calculated fields as a non-generic IList for designer use, reading straight
- * from the report's CalculatedFields collection. Each mutating member wraps its change in the
- * component change service's changing and changed notifications for the CalculatedFields property,
- * so the design host can record the edit. Read-only members send no notifications. The service and
+ * from the report's CalculatedFields collection. Each mutating member, the indexer's setter
+ * included, wraps its change in the component change service's changing and changed notifications
+ * for the CalculatedFields property, and in a named designer transaction when the site offers a
+ * designer host, so the host can record the edit as one step or abandon it if it fails.
+ * Read-only members send no notifications and open no transaction. The change service and
  * the property descriptor are looked up from the report's site on first use and then cached.
  */
 using System;
@@ -43,6 +45,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs one edit of the calculated fields between the changing and changed notifications,
+        /// inside a designer transaction with the given description. An edit that throws leaves
+        /// the transaction cancelled. Without a change service the edit runs on its own.
+        /// </summary>
+        private void ChangeFields(string description, Action change)
+        {
+            // Reading ComponentChangeService first also fills pdCalculatedFields, so the
+            // descriptor is set before it is passed below.
+            IComponentChangeService cs = ComponentChangeService;
+            if (cs == null)
+            {
+                change();
+                return;
+            }
+
+            // The service is cached, so the report may have lost its site since the lookup.
+            IComponent iRpt = rpt;
+            ISite site = iRpt.Site;
+            IDesignerHost host = site != null ? site.GetService(typeof(IDesignerHost)) as IDesignerHost : null;
+
+            // Disposing a transaction that was not committed cancels it.
+            using (DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null)
+            {
+                cs.OnComponentChanging(rpt, pdCalculatedFields);
+                change();
+                // Old and new values are passed as null, so listeners learn only that the
+                // CalculatedFields property changed.
+                cs.OnComponentChanged(rpt, pdCalculatedFields, null, null);
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+        }
+
         public bool IsSynchronized
         {
             get { return false; }
@@ -80,55 +118,37 @@
         public object this[int index]
         {
             get { return rpt.CalculatedFields[index]; }
-            set { }
+            set
+            {
+                // Same cast rule as Insert: a non-Field value is treated as null.
+                Field field = value as Field;
+                // Reading the current field first lets a bad index fail before anything is
+                // announced. Assigning the field already in place is not an edit.
+                if (ReferenceEquals(rpt.CalculatedFields[index], field)) return;
+                ChangeFields("Replace calculated field", () =>
+                {
+                    // Insert before removing, so a rejected field leaves the old one in place.
+                    rpt.CalculatedFields.Insert(index, field);
+                    rpt.CalculatedFields.RemoveAt(index + 1);
+                });
+            }
         }
 
         public void RemoveAt(int index)
         {
-            IComponentChangeService cs = ComponentChangeService;
-            if (cs != null)
-            {
-                // Reading ComponentChangeService first also fills pdCalculatedFields, so the
-                // descriptor is set before it is passed here.
-                cs.OnComponentChanging(rpt, pdCalculatedFields);
-            }
-            rpt.CalculatedFields.RemoveAt(index);
-            if (cs != null)
-            {
-                // Old and new values are passed as null, so listeners learn only that the
-                // CalculatedFields property changed.
-                cs.OnComponentChanged(rpt, pdCalculatedFields, null, null);
-            }
+            ChangeFields("Remove calculated field", () => rpt.CalculatedFields.RemoveAt(index));
         }
 
         public void Insert(int index, object value)
         {
-            IComponentChangeService cs = ComponentChangeService;
-            if (cs != null)
-            {
-                cs.OnComponentChanging(rpt, pdCalculatedFields);
-            }
             // Values that are not Field instances reach the collection as null through the as
             // cast.
-            rpt.CalculatedFields.Insert(index, value as Field);
-            if (cs != null)
-            {
-                cs.OnComponentChanged(rpt, pdCalculatedFields, null, null);
-            }
+            ChangeFields("Insert calculated field", () => rpt.CalculatedFields.Insert(index, value as Field));
         }
 
         public void Remove(object value)
         {
-            IComponentChangeService cs = ComponentChangeService;
-            if (cs != null)
-            {
-                cs.OnComponentChanging(rpt, pdCalculatedFields);
-            }
-            rpt.CalculatedFields.Remove(value as Field);
-            if (cs != null)
-            {
-                cs.OnComponentChanged(rpt, pdCalculatedFields, null, null);
-            }
+            ChangeFields("Remove calculated field", () => rpt.CalculatedFields.Remove(value as Field));
         }
 
         public bool Contains(object value)
@@ -139,16 +159,7 @@
 
         public void Clear()
         {
-            IComponentChangeService cs = ComponentChangeService;
-            if (cs != null)
-            {
-                cs.OnComponentChanging(rpt, pdCalculatedFields);
-            }
-            rpt.CalculatedFields.Clear();
-            if (cs != null)
-            {
-                cs.OnComponentChanged(rpt, pdCalculatedFields, null, null);
-            }
+            ChangeFields("Clear calculated fields", () => rpt.CalculatedFields.Clear());
         }
 
         public int IndexOf(object value)
@@ -160,17 +171,9 @@
 
         public int Add(object value)
         {
-            IComponentChangeService cs = ComponentChangeService;
-            if (cs != null)
-            {
-                cs.OnComponentChanging(rpt, pdCalculatedFields);
-            }
             // Returns the index that the underlying collection reports for the new field.
-            int retVal = rpt.CalculatedFields.Add(value as Field);
-            if (cs != null)
-            {
-                cs.OnComponentChanged(rpt, pdCalculatedFields, null, null);
-            }
+            int retVal = -1;
+            ChangeFields("Add calculated field", () => { retVal = rpt.CalculatedFields.Add(value as Field); });
             return retVal;
         }
 
